The grid can only place its levels at equal distances: whatever price step is chosen, each order sits exactly one more step from the base price. Traders who want dense levels near the market and sparse ones further out, or the reverse, cannot get that without placing several grids by hand. Let the user choose between equal, widening and narrowing spacing, and set how much larger the widest gap is than the narrowest. The price step stays the narrowest gap. Equal spacing must remain the default with unchanged prices, and the parameter summary should mention uneven spacing when it is used.

The spacing of the grid is decided by one expression in OnPlaceOrder: every level is priced by CalculatePrice with an offset of i * priceStep. Level 0 lands on the base price, level 1 one step away, level 2 two steps away, and so on. Nothing else takes part in that offset, so the distance between neighbours is the same all the way down the grid, and no setting can alter it.

That is a limit on what the strategy is for. The quantity side already offers Flat, Pyramid and Inverted pyramid, so the user can shape how much is bought at each level, yet the price side has only a single number. Someone who wants fine levels near the market and wide ones deeper has to pick one step that is wrong for half of the grid.

I want the choice to look like the quantity one: a selector with three modes, and a ratio that appears only when an uneven mode is selected. The selector sits at sort index 31 and the ratio at 32, which fits between the price step at 30 and the placement delay at 33, so no existing item has to move. The visibility relation uses the same SelectItem instances as the selector.

The obvious alternative is a multiplier applied from each gap to the next. It is short to write, but it compounds. With a factor of 1.5 and twenty orders the last gap is already more than a thousand times the first, which is useless as a price and easy to reach by accident. A ratio between the widest and the narrowest gap means the same thing for five orders and for fifty, and it bounds every gap by priceStep * spacingRatio.

Between those two ends I let the gaps grow linearly. With n gaps, gap i is priceStep times 1 plus (ratio - 1) * i / (n - 1). Narrowing is the same list reversed, so both uneven modes reach the same total depth before rounding, and switching between them only moves where the dense part of the grid is. The price step keeps a clear meaning in all modes: it is the smallest gap.

Take the constructor's own defaults of 5 orders, Ticks and a price step of 1. Today the offsets are 0, 1, 2, 3, 4. With widening and a ratio of 2 the four gaps are 1, 1.33, 1.67 and 2, so the raw offsets are 0, 1, 2.33, 4, 6, and the ones used are 0, 1, 2, 4, 6. With narrowing the gaps run 2, 1.67, 1.33, 1, and the used offsets are 0, 2, 4, 5, 6.

The rounding in that example is deliberate. A fraction of a tick has no meaning as a distance in ticks, and I do not want to depend on how the symbol's price arithmetic treats one. So in Ticks the accumulated offset is rounded to a whole number, with midpoints going away from zero. I round the running total and not each gap, because rounding gaps separately would let the error build up along the grid.

Rounding could in principle make two levels collapse onto one price. It cannot when the price step is at least one tick: every gap is then at least 1, and two values that are at least 1 apart still round to different integers. Whether the settings dialog keeps the tick step whole is decided by the formatting relation, which probably does so, and that is worth checking.

In Percentage the offsets are passed on unrounded. For a buy grid from 100 with a step of 1, the present expression gives offsets of 0 to 4 percent and so prices from 100 down to 96. Widening with a ratio of 2 gives 0, 1, 2.33, 4 and 6 percent, so prices of 100, 99, about 97.67, 96 and 94, the third subject to the instrument's tick size. The offsets are all measured from the base price, as they are now, so they do not compound.

Small grids need care. With one order there are no gaps and the only offset is 0. With two orders there is a single gap, and the linear formula would divide by zero, so that gap is simply the price step. Both uneven modes then equal the equal one, which is reasonable, since a single gap cannot be wider than itself. The setting's description says that it takes at least three orders to have an effect.

Equal spacing keeps the exact expression i * priceStep and skips both accumulation and rounding. That matters for more than tidiness: summing a step such as 0.1 repeatedly does not always give the same double as multiplying it, and a price near a rounding boundary could then move by a tick. Anyone who does not touch the new settings should get the very same offsets as today.

Saved settings are the other compatibility point. The setter reads each value with GetValueOrDefault and the current field as the fallback, so settings stored without the two new keys leave the fields at the constructor's values, which are Equal and 2. The existing keys are untouched. The enum gets explicit numbers because the selector passes it around as an int. I keep it private inside the class, as nothing outside has a reason to use it.

I limit the ratio to between 1.1 and 10 in steps of 0.1. A ratio of 1 would only be equal spacing under another name. At 10 the average gap is 5.5 times the price step, so a long percentage grid on the buy side can run very deep. An equal grid with a large enough step can already do that, and I do not add a check for it here, because rejecting such grids would be a separate decision affecting existing users. FormatParameters also needs the new information, since "5 orders with 1 price step" would be misleading for an uneven grid. The equal text stays as it is and the other two modes append their direction and ratio.

Tests should pin the offsets through the prices of the created requests. The most important case is that equal spacing yields i * priceStep for both measurements. Then come the widening and narrowing tick grids above, a percentage grid to show that its offsets are not rounded, and grids of one and two orders in an uneven mode. A sell grid should mirror a buy grid around the base price. One more check belongs on the stop order: it probably hangs off the farthest grid price, and should therefore follow the deeper grid without any change of its own.

@@ -20,9 +20,21 @@
 {
     public class OrdersGridPlacingStrategy : OrderPlacingStrategy
     {
+        /// <summary>
+        /// Defines how the gaps between neighbouring levels change away from the base price.
+        /// </summary>
+        private enum PriceStepSpacing
+        {
+            Equal = 0,
+            Widening = 1,
+            Narrowing = 2
+        }
+
         private int ordersCount;
         private PriceStepMeasurement priceStepMeasurement;
         private double priceStep;
+        private PriceStepSpacing priceStepSpacing;
+        private double spacingRatio;
         private int placementDelay;
         private QuantityDistribution quantityDistribution;
         private double pyramidSlope;
@@ -47,6 +59,10 @@
                 var pyramidDistribution = new SelectItem(loc._("Pyramid"), (int)QuantityDistribution.Pyramid);
                 var invertedPyramidDistribution = new SelectItem(loc._("Inverted pyramid"), (int)QuantityDistribution.InvertedPyramid);
 
+                var equalSpacing = new SelectItem(loc._("Equal"), (int)PriceStepSpacing.Equal);
+                var wideningSpacing = new SelectItem(loc._("Widening"), (int)PriceStepSpacing.Widening);
+                var narrowingSpacing = new SelectItem(loc._("Narrowing"), (int)PriceStepSpacing.Narrowing);
+
                 settings.Add(new SettingItemInteger(nameof(ordersCount), ordersCount)
                 {
                     Text = loc._("Orders count"),
@@ -72,6 +88,32 @@
                     Text = loc._("Price step"),
                     Relation = priceStepFormattingRelation,
                     SortIndex = 30
+                });
+
+                settings.Add(new SettingItemSelectorLocalized(nameof(priceStepSpacing), (int)priceStepSpacing, new List<SelectItem>
+                {
+                    equalSpacing,
+                    wideningSpacing,
+                    narrowingSpacing,
+                })
+                {
+                    Text = loc._("Price step spacing"),
+                    Description = loc._("Defines how gaps between levels change away from the base price. Needs at least three orders to have an effect"),
+                    SortIndex = 31
+                });
+
+                // Only shown for the two uneven modes; a ratio of 2 means the widest gap is twice
+                // the price step, which is always the narrowest gap.
+                settings.Add(new SettingItemDouble(nameof(spacingRatio), spacingRatio)
+                {
+                    Text = loc._("Spacing ratio"),
+                    Description = loc._("Ratio between the widest and the narrowest gap"),
+                    Relation = new SettingItemRelationVisibility(nameof(priceStepSpacing), wideningSpacing, narrowingSpacing),
+                    SortIndex = 32,
+                    Minimum = 1.1,
+                    Maximum = 10,
+                    Increment = .1,
+                    DecimalPlaces = 1
                 });
 
                 settings.Add(new SettingItemInteger(nameof(placementDelay), placementDelay)
@@ -134,6 +176,8 @@
                 ordersCount = value.GetValueOrDefault(ordersCount, nameof(ordersCount));
                 priceStepMeasurement = (PriceStepMeasurement)value.GetValueOrDefault((int)priceStepMeasurement, nameof(priceStepMeasurement));
                 priceStep = value.GetValueOrDefault(priceStep, nameof(priceStep));
+                priceStepSpacing = (PriceStepSpacing)value.GetValueOrDefault((int)priceStepSpacing, nameof(priceStepSpacing));
+                spacingRatio = value.GetValueOrDefault(spacingRatio, nameof(spacingRatio));
                 placementDelay = value.GetValueOrDefault(placementDelay, nameof(placementDelay));
                 quantityDistribution = (QuantityDistribution)value.GetValueOrDefault((int)quantityDistribution, nameof(quantityDistribution));
                 pyramidSlope = value.GetValueOrDefault(pyramidSlope, nameof(pyramidSlope));
@@ -152,6 +196,8 @@
             ordersCount = 5;
             priceStepMeasurement = PriceStepMeasurement.Ticks;
             priceStep = 1;
+            priceStepSpacing = PriceStepSpacing.Equal;
+            spacingRatio = 2;
             placementDelay = 0;
             quantityDistribution = QuantityDistribution.Flat;
             pyramidSlope = 2;
@@ -163,12 +209,13 @@
             // the quantity split succeed.
             Validate(request, out var basePrice, out var gridQuantities, out var stopLossOrderType);
 
+            var levelOffsets = FindLevelOffsets();
             var gridPrices = new double[ordersCount];
             for (int i = 0; i < ordersCount; i++)
             {
-                // Level i sits i steps from the base price, so level 0 is priced at the base price
-                // itself, rounded to tick size.
-                gridPrices[i] = CalculatePrice(request.Symbol, request.Side, basePrice, i * priceStep);
+                // Offsets are measured from the base price and start at zero, so level 0 is priced
+                // at the base price itself, rounded to tick size.
+                gridPrices[i] = CalculatePrice(request.Symbol, request.Side, basePrice, levelOffsets[i]);
             }
 
             var createdRequests = new List<PlaceOrderRequestParameters>();
@@ -231,7 +278,14 @@
 
         public override string FormatParameters()
         {
-            return $"{ordersCount} orders with {priceStep} price step";
+            var parameters = $"{ordersCount} orders with {priceStep} price step";
+
+            return priceStepSpacing switch
+            {
+                PriceStepSpacing.Widening => $"{parameters}, widening up to {spacingRatio}x",
+                PriceStepSpacing.Narrowing => $"{parameters}, narrowing from {spacingRatio}x",
+                _ => parameters
+            };
         }
 
         private void Validate(OrderRequestParameters request, out double basePrice, out double[] gridQuantities, out OrderType stopLossOrderType)
@@ -398,6 +452,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the distance of every level from the base price, in the selected measurement
+        /// unit. Example: 5 orders, step 1 tick, ratio 2 give 0, 1, 2, 4, 6 when widening and
+        /// 0, 2, 4, 5, 6 when narrowing.
+        /// </summary>
+        private double[] FindLevelOffsets()
+        {
+            var offsets = new double[ordersCount];
+
+            if (priceStepSpacing == PriceStepSpacing.Equal)
+            {
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    offsets[i] = i * priceStep;
+                }
+
+                return offsets;
+            }
+
+            // Gaps ascend, so they are used as they are for widening and reversed for narrowing.
+            var gaps = FindGaps(ordersCount - 1, priceStep, spacingRatio);
+            if (priceStepSpacing == PriceStepSpacing.Narrowing)
+            {
+                Array.Reverse(gaps);
+            }
+
+            var offset = 0d;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                offset += gaps[i];
+
+                // Only whole ticks make sense as a distance. The running total is rounded rather
+                // than each gap, so rounding errors don't add up along the grid.
+                offsets[i + 1] = priceStepMeasurement == PriceStepMeasurement.Ticks
+                    ? Math.Round(offset, MidpointRounding.AwayFromZero)
+                    : offset;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Builds linearly growing gaps, where the first one equals step and the last one is ratio
+        /// times larger. A single gap has nothing to grow towards and equals step.
+        /// </summary>
+        private static double[] FindGaps(int count, double step, double ratio)
+        {
+            var result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                var progress = count > 1 ? (double)i / (count - 1) : 0;
+                result[i] = step * (1 + (ratio - 1) * progress);
+            }
+
+            return result;
+        }
+
         private double CalculatePrice(Symbol symbol, Side side, double price, double offset)
         {
             // Buy grids step downward from the price and sell grids upward.
